GetByMonsterId only returns rows whose monster_id is the given monster. Rows that name the monster in monster_ids are silently left out, even though ContainID says those same rows are for that monster. A caller who wants every row that applies to a monster has to walk the whole table by hand.

Let callers choose which of the two columns count, both when looking up rows and when checking a single row. Calls that pass only a monster id must keep today's results, and results must stay in table order with no row repeated.

Two members here answer almost the same question and disagree. GetByMonsterId keeps a row only when its monster_id equals the argument. ContainID, a few lines further down, accepts a row when monster_id equals the argument or when monster_ids holds it. Its own summary describes both cases as the row being for the monster. So a row can say it is for a monster while the lookup for that monster never returns it.

The cause is simply the condition inside the loop. It tests all[i].monster_id == monsterId and never looks at monster_ids. Nothing signals the omission: when no monster_id matches, the caller gets an empty list, which is also what it gets when the table is not loaded. A row that covers several monsters through its array is therefore easy to overlook, because the result looks like a plain absence of data.

Take three rows in table order. Row A has monster_id 7 and an empty monster_ids, row B has monster_id 0 and monster_ids 7 and 9, and row C has monster_id 7 and monster_ids 7 and 8. Today GetByMonsterId(7) gives A and C. B is missing, although ContainID(7) on B is true, since Array.IndexOf finds the value at position 0.

For monster 9 the gap is starker. GetByMonsterId(9) gives an empty list today, because none of the three rows has 9 as its monster_id. ContainID(9) on B is true. A caller has no lookup that returns B for 9; it has to take every row from GetAll and run ContainID on each, which repeats the loop that this method already contains.

The tempting fix is to put ContainID(monsterId) into the existing loop and stop there. I rule that out because it changes what every present caller receives. DialogueManager iterates over the list it gets from GetByMonsterId(id), so extra rows would flow straight into its dialogue setup. Whether that is desirable is a design question for that code, and a lookup method should not decide it as a side effect.

A boolean parameter would be the smallest option, but it only expresses two of the three useful questions. A caller may want the monster's own rows, the rows that merely list it, or both. A bare true at the call site also says little about which column it switches on. A small flags enum named MonsterMatch covers all three: Own for monster_id, Listed for monster_ids, and Either as the two combined.

I nest the enum inside Cfgmonsterbox instead of placing it directly in the Database namespace. Its meaning is tied to two columns of this one table, and nesting keeps a fairly general name from clashing with anything else in that namespace. Callers write Cfgmonsterbox.MonsterMatch.Either, which reads clearly enough. The Flags attribute comes from System, and Array in ContainID already relies on that namespace.

The choice should live in one place, so the row check gets the real logic. ContainID with a MonsterMatch tests monster_id if Own is set, then stops with false if Listed is not set, and only then searches monster_ids. The lookup loop calls that same check for each row. With one shared condition, the lookup and the single-row check cannot drift apart again, which is exactly the defect I am fixing.

The one-argument forms stay as thin overloads with different defaults. GetByMonsterId(monsterId) passes Own, so it reduces to the equality test it performs now. ContainID(monsterId) passes Either, so it reduces to the same or-condition it has now. The defaults look inconsistent side by side, but they mirror existing behaviour, and the summaries should say so plainly. I prefer overloads to optional parameters because the original signatures then remain in place.

With the new forms, the sample rows behave as the columns suggest. GetByMonsterId(7, MonsterMatch.Either) gives A, B and C. Passing Listed gives B and C, and passing Own gives A and C, as the short form does. For monster 9, Either and Listed both give B, while Own stays empty. On row C, which names 7 in both columns, the check yields one true, so the row is added once.

Order and duplicates follow from keeping a single pass. The loop walks the array from index 0 and adds each matching row at most once, so Either is in table order without any sorting. Running an Own lookup and a Listed lookup and joining the lists would be worse: C would appear twice and B would land after C. A caller that needs to tell the two sorts of row apart can still ask each returned row ContainID with Own.

A null monster_ids must remain harmless. Today the null test guards Array.IndexOf, and the new return statement keeps that guard directly in front of the search. With Own alone the array is never touched. A MonsterMatch value of zero selects neither column, so the check is false and the lookup returns an empty list. I document that instead of throwing, since it is the literal meaning of an empty set of flags.

Cost barely moves. The lookup already goes through GetAll, whose comment notes that the first call pays for reading the full table, and that holds whichever columns are chosen. Including Listed adds a linear search of each row's array when its monster_id has not already matched. I considered an index from monster to rows, but it would have to be dropped and rebuilt with the table, and nothing in this request calls for that bookkeeping. The comment at the top also needs to mention the choice, as it currently describes only the fixed filters.

Tests should pin the compatibility first: on rows like A, B and C, the short lookup for 7 returns A and C only, and the short check on B is true for both 7 and 9. Then they should cover each flag for 7 and 9, that C appears once under Either, that the order is A, B, C, and that a row with a null array is handled under Listed. A last case should confirm that an unloaded table still yields an empty list, not null, through the new overload.

@@ -3,8 +3,10 @@
  * decoded from ConfigManager.baAll on first access. FillBinary reads the header and id/offset
  * index and must run first. ReadRow then reads the columns in their packed order and restores the
  * buffer position. The strings stay as offsets into the string block until their getters are first
- * called. GetByMonsterId decodes the whole table to filter by monster_id. ContainID checks a
- * single row against both monster_id and monster_ids.
+ * called. GetByMonsterId decodes the whole table and by default filters by monster_id alone.
+ * ContainID checks a single row, by default against both monster_id and monster_ids. Both also
+ * take a MonsterMatch that says which of the two columns count, so the rows that only list a
+ * monster in monster_ids can be looked up too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 	{
 		public const string fileName = "monsterbox";
 
+		/// <summary>
+		/// Which columns count when a row is matched against a monster id. The values are flags;
+		/// a value with neither flag set matches no row.
+		/// </summary>
+		[Flags]
+		public enum MonsterMatch
+		{
+			/// <summary>The row's monster_id is the monster.</summary>
+			Own = 1,
+
+			/// <summary>The row's monster_ids contains the monster.</summary>
+			Listed = 2,
+
+			/// <summary>The monster is in monster_id, in monster_ids or in both.</summary>
+			Either = Own | Listed
+		}
+
 		private static Cfgmonsterbox[] arrData;
 		private static int _rowCount;
 		private static bool hasKeyColumn;
@@ -180,6 +199,10 @@
 		public int monster_id{ get{ return m_monster_id; } }
 		
 		private int[] m_monster_ids;
+		/// <summary>
+		/// Further monsters the row is for, besides monster_id. GetByMonsterId looks here only when
+		/// it is given MonsterMatch.Listed or MonsterMatch.Either.
+		/// </summary>
 		public int[] monster_ids{ get{ return m_monster_ids; } }
 		
 		// on demand load properties
@@ -291,8 +314,22 @@
 		}
 
 
-		/// <summary>The rows whose monster_id is monsterId, in table order.</summary>
+		/// <summary>
+		/// The rows whose monster_id is monsterId, in table order. Rows that only list the monster
+		/// in monster_ids are left out; use the overload with a MonsterMatch to get those.
+		/// </summary>
 		public static List<Cfgmonsterbox> GetByMonsterId(int monsterId)
+		{
+			return GetByMonsterId(monsterId, MonsterMatch.Own);
+		}
+
+		/// <summary>
+		/// The rows that name the monster in the columns chosen by match, in table order. A row
+		/// that names it in both columns is returned once.
+		/// </summary>
+		/// <param name="monsterId">The monster to look for.</param>
+		/// <param name="match">Own for monster_id, Listed for monster_ids, Either for both.</param>
+		public static List<Cfgmonsterbox> GetByMonsterId(int monsterId, MonsterMatch match)
 		{
 			List<Cfgmonsterbox> list = new List<Cfgmonsterbox>();
 			// GetAll decodes every undecoded row first, so the first call pays for reading the
@@ -300,17 +337,31 @@
 			Cfgmonsterbox[] all = GetAll();
 			if (all != null)
 				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].monster_id == monsterId) list.Add(all[i]);
+					if (all[i] != null && all[i].ContainID(monsterId, match)) list.Add(all[i]);
 			// Empty rather than null when the table is not loaded or nothing matches.
 			return list;
 		}
 
-		/// <summary>True when the row is for the monster: its monster_id or one of monster_ids.</summary>
+		/// <summary>
+		/// True when the row is for the monster: its monster_id or one of monster_ids. This is wider
+		/// than GetByMonsterId without a MonsterMatch, which goes by monster_id alone.
+		/// </summary>
 		public bool ContainID(int monsterId)
 		{
-			// A null monster_ids leaves only the single-id check. Otherwise Array.IndexOf scans
-			// the array linearly.
-			return monster_id == monsterId || (monster_ids != null && Array.IndexOf(monster_ids, monsterId) >= 0);
+			return ContainID(monsterId, MonsterMatch.Either);
+		}
+
+		/// <summary>True when the row names the monster in one of the columns chosen by match.</summary>
+		/// <param name="monsterId">The monster to look for.</param>
+		/// <param name="match">Own for monster_id, Listed for monster_ids, Either for both.</param>
+		public bool ContainID(int monsterId, MonsterMatch match)
+		{
+			if ((match & MonsterMatch.Own) != 0 && monster_id == monsterId) return true;
+			if ((match & MonsterMatch.Listed) == 0) return false;
+
+			// A null monster_ids lists no monster. Otherwise Array.IndexOf scans the array
+			// linearly.
+			return monster_ids != null && Array.IndexOf(monster_ids, monsterId) >= 0;
 		}
 	}
 }
